The otocam window can only be toggled. Code that needs the live feed on screen, or needs it gone, has to run the toggle and hope the window was in the other state; if it was already open, asking for it closes it. We want commands that ask for the window to be open or to be closed, and that do nothing when the recorded state already matches. The existing toggle must behave as it does today. The description of the existing hide command should also make clear that it only records a closure. Registering the new commands elsewhere is separate work.

Today `ShowOrHideOtocamCommand.Execute` computes `show` as the negation of `service.Configuration.RuntimeState.OtocamWindowOpen` and hands it straight to `ShowOrHideOtocam`. That suits a button which flips the window, but it is the only way offered here to have the window opened or closed. The intent of the caller never enters the decision; the recorded flag alone settles the outcome.

The trouble appears as soon as a caller has a definite wish. Suppose `OtocamWindowOpen` is true and some step wants the live feed visible. Under the present lines `show` becomes false, so the window is deleted and the flag is set to false, the reverse of what was wanted. With the flag false the same call happens to do the right thing. A caller could read the flag first and skip the call, but then every caller repeats a rule that belongs with the command.

`HideOtocamCommand` looks like half of the answer, and its summary, "Hides otocam.", encourages that reading. The comment at the top says otherwise: it stores the window info from `Tag` and marks the window closed without sending a notification. Running it to close the window would leave the window up and the flag false. It is probably meant for a window that has already gone away. I leave its behaviour alone and correct the summary, because with a real close command beside it the two are easy to confuse.

I considered passing the wanted state to the constructor of the toggle. The commands are registered by type in `ProcessBase`, one factory per `typeof` key, and the plugin runs the toggle through a name constant. A constructor argument would therefore give one type several meanings with only one key to register them under. Separate command types fit that scheme: `OpenOtocamCommand` and `CloseOtocamCommand` can each have their own entry. Those entries and their name constants live elsewhere and still have to be added before anything can run the new commands by name.

Both new types derive from `ShowOrHideOtocamCommand` and differ from it in a single answer. A protected virtual `ShouldShow` takes the recorded state and returns the wanted one: the base returns `!isOpen`, the open command returns true, the close command returns false. Everything that talks to the notification engine and writes the flag stays in the private `ShowOrHideOtocam`, so there is still one route for creating and deleting the window. Copying that method into two more commands would give three places to keep in step.

`Execute` then reads the flag once into `isOpen`, asks `ShouldShow`, and returns early if the answer equals `isOpen`. For the toggle the two can never be equal, because the answer is always the negation, so it always goes on to `ShowOrHideOtocam` with the same value as before. Callers that construct it with just the service, as the existing factory does, are unaffected, since its constructor does not change.

Going through the values: with the flag true, the open command gets `show` true, sees that it matches and returns, so the window is untouched and the flag remains true. With the flag false it gets true, which differs, so the engine is asked to create the window and the flag becomes true afterwards. The close command mirrors this: flag true leads to a delete and flag false leads to nothing. The toggle with the flag true still yields false and still deletes.

The early return trusts the recorded state, and that has a limit. If something closes the window without updating `OtocamWindowOpen`, the open command believes the window is there and does nothing. The toggle already depends on the same flag, and the comment in `Execute` says so; I keep that warning and reword it to cover all three commands. The alternative is to send the notification regardless of the flag, but how the engine treats a request to create a window that already exists would have to be checked first, and a second window is a worse surprise than a skipped request.

A failure in the engine also works out sensibly. The flag is assigned only after `service.NotificationEngine.Execute(notification)` returns, so if that call throws while opening, the flag stays false. Running the open command again then finds a mismatch and tries once more, rather than assuming success. When the state already matches, no notification is sent at all, so a repeated open or close costs only a read of the flag.

Tests should pin each command against both values of the flag. The toggle must send one notification in either case and invert the flag. The open command must send one only when the flag starts false, the close command only when it starts true, and each must leave the flag at its wanted value. Running the open command twice in a row from false is worth its own case: it should produce exactly one notification and end with the flag true, which is precisely what two runs of the toggle cannot give.

@@ -1,5 +1,7 @@
 /*
- * Toggles an otocam live-feed window and opens the audiometer service window. The toggle asks the
+ * Toggles, opens or closes an otocam live-feed window and opens the audiometer service window.
+ * OpenOtocamCommand and CloseOtocamCommand do nothing when the recorded state already matches.
+ * When there is something to change, each of the three otocam window commands asks the
  * notification engine to create or delete the window at a position read through PropertyHandler,
  * and records the open state in RuntimeState. HideOtocamCommand stores the window info from Tag
  * through the same helper and marks the window closed without sending a notification.
@@ -12,6 +14,9 @@
 
 namespace BriteMex.Plugin.Aud.UI
 {
+    /// <summary>
+    /// Toggles the otocam window. Derived commands ask for a fixed state instead.
+    /// </summary>
     class ShowOrHideOtocamCommand : ServiceCommand
     {
         public ShowOrHideOtocamCommand(AudService service) : base(service)
@@ -21,9 +26,16 @@
 
         public override void Execute()
         {
-            // The action is the opposite of the recorded state, so it stays in step only while
+            // The action is chosen from the recorded state, so it stays in step only while
             // every path that opens or closes the window updates OtocamWindowOpen.
-            var show = !service.Configuration.RuntimeState.OtocamWindowOpen;
+            var isOpen = service.Configuration.RuntimeState.OtocamWindowOpen;
+            var show = ShouldShow(isOpen);
+            if (show == isOpen)
+            {
+                // Already in the wanted state. The toggle never gets here.
+                return;
+            }
+
             ShowOrHideOtocam(show);
         }
 
@@ -53,6 +65,15 @@
             service.NotificationEngine.Execute(notification);
             service.Configuration.RuntimeState.OtocamWindowOpen = show;
         }
+
+        /// <summary>
+        /// Returns the wanted state of the otocam window: true for open, false for closed
+        /// </summary>
+        /// <param name="isOpen">The recorded state of the window</param>
+        protected virtual bool ShouldShow(bool isOpen)
+        {
+            return !isOpen;
+        }
     }
 
     class HideOtocamCommand : ServiceCommandEx
@@ -63,7 +84,8 @@
 
 
         /// <summary>
-        /// Hides otocam.
+        /// Records that the otocam window is closed and stores the window info from Tag.
+        /// Sends no notification; use CloseOtocamCommand to close the window itself.
         /// </summary>
         public override void Execute()
         {
@@ -72,6 +94,36 @@
             var windowInfo = (WindowPositionAndState) Tag;
             prop.StoreOtocamWindowInfo(windowInfo);
             service.Configuration.RuntimeState.OtocamWindowOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the otocam window unless it is recorded as open.
+    /// </summary>
+    class OpenOtocamCommand : ShowOrHideOtocamCommand
+    {
+        public OpenOtocamCommand(AudService service)
+            : base(service)
+        { }
+
+        protected override bool ShouldShow(bool isOpen)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the otocam window unless it is recorded as closed.
+    /// </summary>
+    class CloseOtocamCommand : ShowOrHideOtocamCommand
+    {
+        public CloseOtocamCommand(AudService service)
+            : base(service)
+        { }
+
+        protected override bool ShouldShow(bool isOpen)
+        {
+            return false;
         }
     }
 
